A subscription status arrives as one descriptor that holds a module status and a multicast status side by side, with a type code saying which applies. Everything that displays or checks subscriptions must repeat that choice and then cope with the same figures being signed in one half and unsigned in the other. We want one way to ask a status descriptor for its channel numbers, latency figures and late count, whichever kind it is, without any value being altered. A type code that is neither kind should be recognisable as such. The marshalled byte layout must not change.

AU_SUBS_STS_DESC carries mdlSubStsDesc and msSubStsDesc next to each other, and subType says which kind of subscription is being described. The structure itself offers no help with that choice. Anyone who wants the latency or the late count has to look at subType, pick the matching member and read the figure from there. Picking the wrong member compiles without complaint and gives numbers that do not belong to the subscription.

The second awkwardness is in the figures themselves. In AU_SUBS_MDL_STS_DESC the fields latencyUsPeak and lateCnt are int, while the fields of the same names in AU_SUBS_MS_STS_DESC are uint. The names match but the types do not, so code that wants to put both kinds into one table needs a conversion for at least one of them, and a careless cast changes the value.

A multicast example shows it. Suppose subType is TYPE_MULTICAST_SUBS and msSubStsDesc.latencyUsPeak is 3000000000. Under the present lines, a reader that keeps peaks in an int, because the module half does, and casts in an unchecked context ends up with -1294967296. With the new method the same descriptor gives true and a latencyUsPeak of 3000000000, because the common field is a long and the conversion from uint is implicit and exact.

The module side fails the other way round. If subType is TYPE_MODULE_SUBS and mdlSubStsDesc.lateCnt is -1, a reader that settles on uint and casts unchecked gets 4294967295, which looks like a huge count. The new form returns -1 as it stands. I do not know whether a negative count ever occurs or what it would mean, so I prefer to pass it on rather than clamp it to zero or hide it.

That settles the shape of the result. I add a plain struct, AU_SUBS_STATUS, with the figures both kinds share: sChNo, lChNo, latencyUsAvg, latencyUsPeak and lateCnt. The channel numbers become int, which holds every short and every ushort, and the other three become long, which holds every int and every uint. No cast is needed in the conversions, so the compiler itself vouches that nothing is narrowed. The struct also keeps subType, so a mixed list still knows which kind each row came from.

The tempting alternative is to change the field types in one of the two status structs so that they agree. An int and a uint have the same size, so the offsets would survive, but existing readers of those public fields could stop compiling, and values above the int range would be read differently. The signedness presumably follows the native declarations, so I leave the marshalled fields exactly as they are and widen only in the managed view.

Another option is to overlay the two members with an explicit layout so that there is only one place to read. That would be wrong here: the members are laid out inline one after the other, and overlapping them would move bytes that the native side expects at fixed offsets. The warning at the top about reordering and resizing applies fully, so I add only methods to the existing structs. Methods are not instance fields, so they contribute nothing to the marshalled size.

Each of the two status structs gets its own ToStatus, because each one knows its own kind and where its channel numbers sit, in subMdl or in subMs. AU_SUBS_STS_DESC then only has to choose. This also serves code that already holds one half by itself, and it keeps the selection to a short switch instead of two blocks of field copying inside it.

For the choice I use TryGetStatus with a bool result. SUBS_TYPE is a ushort that comes across from unmanaged code, so nothing guarantees that it is one of the two named values; a zeroed descriptor has 0, for example. Falling through to either half would present meaningless figures as real ones, and throwing would make one odd entry abort a loop over many. Returning false with a default status lets the caller skip or flag the entry. Conversely, a subscription whose figures are all zero but whose type is known still returns true, so the two cases remain distinct.

I deliberately leave out what does not exist on both sides. The module status has streamID, and the multicast descriptor has no field of that name beside its latency figures. Forcing such things into a shared field would create a value that means something different per kind. A caller that needs them can look at subType in the result and go back to the original member, which remains public.

The comments need some care as well. The opening text describes the structs as marshalled, which would not be true of AU_SUBS_STATUS, so it has to name that exception; otherwise somebody may later treat its field order as fixed, or pass it to native code. The two SUBS_TYPE values should also state which member of AU_SUBS_STS_DESC goes with them. That pairing is inferred from the names of the types and members, so it is worth checking once against the native interface description.

A test should build one descriptor of each kind with different figures in both halves, so that a swapped case in the switch cannot pass unnoticed. It should include a uint latency above int.MaxValue, a ushort channel number above short.MaxValue and a negative module value, and expect all of them unchanged. It should check that type 0 gives false and a default status. Finally, it should pin Marshal.SizeOf for AU_SUBS_STS_DESC at 88 bytes, 2 plus 2 of padding, then 52 and 32, since keeping that layout is the one condition this addition must not break.

@@ -3,6 +3,8 @@
  * layout is fixed by field order and by each inline array's SizeConst. Nested structs such as
  * NIC_CONFIG in MODULE and AU_MS_DESC in the subscription structs are laid out inline. Reordering
  * or resizing any field moves every offset after it.
+ *
+ * AU_SUBS_STATUS is the exception: it is a managed-only view and is never marshalled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,9 +69,13 @@
 
 public enum SUBS_TYPE : ushort
 {
+	/// <summary>
+	/// The status of this kind is held in AU_SUBS_STS_DESC.msSubStsDesc.
+	/// </summary>
 	TYPE_MULTICAST_SUBS = 2,
 	/// <summary>
-	/// This member is implicitly 3, one above TYPE_MULTICAST_SUBS.
+	/// This member is implicitly 3, one above TYPE_MULTICAST_SUBS. The status of this kind is held
+	/// in AU_SUBS_STS_DESC.mdlSubStsDesc.
 	/// </summary>
 	TYPE_MODULE_SUBS
 }
@@ -96,6 +102,31 @@
 	public uint mediaClk0;
 }
 [Serializable]
+public struct AU_SUBS_STATUS
+{
+	/// <summary>
+	/// The kind of subscription the figures below were taken from.
+	/// </summary>
+	public SUBS_TYPE subType;
+
+	/// <summary>
+	/// Channel numbers are short in the module form and ushort in the multicast form; int holds both.
+	/// </summary>
+	public int sChNo;
+
+	public int lChNo;
+
+	/// <summary>
+	/// Latencies and the late count are int in the module form and uint in the multicast form; long
+	/// holds both.
+	/// </summary>
+	public long latencyUsAvg;
+
+	public long latencyUsPeak;
+
+	public long lateCnt;
+}
+[Serializable]
 public struct AU_SUBS_MDL_STS_DESC
 {
 	public AU_SUBS_MDL_DESC subMdl;
@@ -107,6 +138,19 @@
 	public int latencyUsPeak;
 
 	public int lateCnt;
+
+	public AU_SUBS_STATUS ToStatus()
+	{
+		return new AU_SUBS_STATUS
+		{
+			subType = SUBS_TYPE.TYPE_MODULE_SUBS,
+			sChNo = subMdl.sChNo,
+			lChNo = subMdl.lChNo,
+			latencyUsAvg = latencyUsAvg,
+			latencyUsPeak = latencyUsPeak,
+			lateCnt = lateCnt
+		};
+	}
 }
 [Serializable]
 public struct AU_SUBS_MS_STS_DESC
@@ -118,6 +162,19 @@
 	public uint latencyUsPeak;
 
 	public uint lateCnt;
+
+	public AU_SUBS_STATUS ToStatus()
+	{
+		return new AU_SUBS_STATUS
+		{
+			subType = SUBS_TYPE.TYPE_MULTICAST_SUBS,
+			sChNo = subMs.sChNo,
+			lChNo = subMs.lChNo,
+			latencyUsAvg = latencyUsAvg,
+			latencyUsPeak = latencyUsPeak,
+			lateCnt = lateCnt
+		};
+	}
 }
 [Serializable]
 public struct AU_SUBS_STS_DESC
@@ -131,6 +188,26 @@
 	public AU_SUBS_MDL_STS_DESC mdlSubStsDesc;
 
 	public AU_SUBS_MS_STS_DESC msSubStsDesc;
+
+	/// <summary>
+	/// Reads the status member selected by subType. Returns false, with a default status, when
+	/// subType is not a known SUBS_TYPE.
+	/// </summary>
+	public bool TryGetStatus(out AU_SUBS_STATUS status)
+	{
+		switch (subType)
+		{
+			case SUBS_TYPE.TYPE_MULTICAST_SUBS:
+				status = msSubStsDesc.ToStatus();
+				return true;
+			case SUBS_TYPE.TYPE_MODULE_SUBS:
+				status = mdlSubStsDesc.ToStatus();
+				return true;
+			default:
+				status = default;
+				return false;
+		}
+	}
 }
 [Serializable]
 public struct AU_MS_CR8_DESC
